The contestação page only moves forward. Once the structured draft comes back, the facts form is gone. Once the petition is generated, the reviewed draft is gone too. A user who spots a wrong defendant, or wants to tweak a thesis and regenerate, has to reload the page and lose everything. After one petition is done there is also no clean way to start another.

The page should show which of the three steps the user is on. It should let them return to any step they have already completed, with their inputs intact, and offer a fresh start from the final step. Moving between steps must not call the API, and must not be possible while a request is running.

Today the page picks its card from three booleans: `showPart1`, `showPart2` and `showPart3`. `BuildRenderTree` tests them in order, and each submit handler clears one flag and sets the next. The only transitions are part 1 → part 2 in `HandleValidSubmit` and part 2 → part 3 in `HandleValidFinalSubmit`. No code path ever sets an earlier flag back to true.

Nothing is lost in memory when the user advances. `model`, `initialPetitionResponse` and `initialPetitionPart2Response` all stay populated. The page simply offers no way to render them again.

There is a second sign that going back was meant to happen. The step two branch renders `initialPetitionPart2Response.Petition` and the token usage when that object is non-null. But `showPart2` is cleared at the very moment `initialPetitionPart2Response` gets its value, so today that block can never render.

I want to replace the three flags with a single `currentStep` value of a small nested enum with three members: Facts, Review and Petition. I could keep the flags and add more handlers that flip them. But every backward move would then need to clear one flag and set another, and a missed line would leave two flags true, where the earlier one silently wins. One value makes "exactly one card" true by construction. The branch conditions become plain comparisons, and both handlers shrink to a single assignment each.

Navigation then rests on one rule, expressed in `CanGoTo`: a step is reachable when the object it renders exists. Step one is always reachable. Step two is reachable when `initialPetitionResponse` is non-null, and step three when `initialPetitionPart2Response` is non-null. This matters because the step two card dereferences `initialPetitionResponse` in every field, and the step three card reads `initialPetitionPart2Response.Petition` without a null check. Gating on existence keeps those dereferences safe without sprinkling new guards through the render code.

`GoTo` applies the rule. It also refuses to move while `isButtonDisable` is true. Otherwise a user could jump away in the middle of a request, and the handler would then yank them forward to a step they did not ask for when the call completes.

Three UI pieces use this rule. The first is a step bar rendered on every pass between the page title and the section. It shows three pill buttons, one per step, with the current one active. A pill is disabled when it is the current step, when its step is unreachable, or while a request is in flight.

The second is a "Voltar" button in the step two form, placed next to "Gerar", that goes back to the facts. It has `type="button"` so that clicking it does not submit the `EditForm` and trigger `HandleValidFinalSubmit`. It is disabled on the same condition as the submit button.

The third is a pair of buttons under the step three card: "Voltar" back to the review, and "Nova contestação". The latter resets `model` to a fresh instance, clears both responses and returns to step one. Assigning a new `model` gives the step one `EditForm` a new `Model`, so it builds a fresh edit context with empty fields.

One consequence needs care. Suppose the user goes back to step one, edits the facts and submits again. The old petition in `initialPetitionPart2Response` then belongs to a draft that no longer exists. If I left it, the review card would show a stale petition under the new draft, and the step bar would still let the user jump to it. So `HandleValidSubmit` sets `initialPetitionPart2Response` to null on success, before it moves to Review. On failure nothing changes, and the user keeps whatever they had.

`HandleValidFinalSubmit` already replaces the earlier petition on success and keeps it on failure, and its comment stays accurate. The comment on the step two petition block changes. It now explains that the block appears after coming back from step three and that a fresh draft clears it.

Sequence numbers need attention because the tree is built by hand. The header uses 0–12, and the section starts at 13 immediately after. For the step bar I considered renumbering the section and row. Those are followed directly by 17 for the part one card, so there is no room without shifting every number in step one. Instead the bar gets its own region at 230, a number used nowhere else. The bar is rendered unconditionally at the same position every time, so old and new frames line up pair for pair, and the out-of-order number costs nothing in diffing. Inside the region, each pill reuses the inner numbers 2–9 per loop iteration, which is fine for a fixed-length loop whose items never reorder.

The step two back button uses 178–183 inside the form fragment. That avoids 176 and 177, which the petition block uses at the outer level. The step three buttons take 212–223, after the existing 211. The doc comment on `BuildRenderTree` lists the ranges, so I update it to match. The class header comment and the field comments also describe flags, `showPart2` and the submit button, so they get corrected as well.

To illustrate, take a user who generated a petition and is on step three. Today their only option is to edit the text area by hand or reload, which recreates the component with `showPart1 = true`, an empty `model` and both responses null. With the change, clicking "Voltar" sets `currentStep` to Review. The review card shows their edited `TipoAcao`, `FundamentosJuridicos` and the other fields as they left them, with the previous petition and its token counts underneath. They can adjust a field and press "Gerar" again, and the new petition replaces the old one. The step bar keeps "3. Petição" enabled while they are on the review card and no request is running, because `initialPetitionPart2Response` is still set.

Now suppose they go back to step one instead, change the defendant and submit. On success, `initialPetitionResponse` holds the new draft and `initialPetitionPart2Response` is null. The page shows the review card with no petition block, and the "3. Petição" pill is disabled until step two succeeds again. If the step one call fails, the toast appears and all three objects are exactly as before.

Edge cases are few. While either request runs, the step bar pills and the step two "Voltar" are disabled, and `GoTo` and `StartOver` return early anyway, so even a stale click does nothing. The step three buttons are never shown while a request is in flight, since no request starts from step three. "Nova contestação" does not clear the toast list. That is deliberate, because toasts auto-hide and are unrelated to the draft.

The page is already exercised by a parameterized rendering test in the web test project. A test for this change should render the page and check that the step bar exists with "1. Fatos" active. It should also check that "2. Revisão" and "3. Petição" are disabled initially, and that the step two "Voltar" button has type button so it cannot submit the form. With a stubbed `IJuridicoApiService`, a test can further verify the full path. After step one succeeds, going back keeps the entered author. Submitting step one again clears the petition, so step three becomes unreachable.

@@ -4,8 +4,9 @@
  * to `CreateInitialPetition`, which returns a structured draft. Step two lets the user edit that
  * draft, held in `initialPetitionResponse`, and sends it to `CreateInitialPetitionFinal`. Step
  * three shows the resulting petition text in an editable text area, with token counts. The render
- * tree is built by hand: three flags pick the card, and each submit handler moves the flags
- * forward only when its API call succeeds.
+ * tree is built by hand: a single current step picks the card, and each submit handler moves it
+ * forward only when its API call succeeds. A step bar above the card and back buttons on steps
+ * two and three let the user return to any step whose data already exists, or start over.
  */
 using System.Linq.Expressions;
 using BlazorBootstrap;
@@ -25,12 +26,30 @@
 public class Contestacao : ComponentBase
 {
     /// <summary>
-    /// Step flags. `BuildRenderTree` tests them in the order part 1, 2, 3, so an earlier true flag
-    /// wins. Each handler clears the current flag and sets the next one.
-    /// </summary>
-    private bool showPart1 = true;
-    private bool showPart2;
-    private bool showPart3;
+    /// Steps of the flow, in the order the user goes through them.
+    /// </summary>
+    enum ContestacaoStep
+    {
+        Facts,
+        Review,
+        Petition
+    }
+
+    /// <summary>
+    /// Labels shown in the step bar, one per step and in step order.
+    /// </summary>
+    static readonly (ContestacaoStep Step, string Label)[] StepLabels =
+    [
+        (ContestacaoStep.Facts, "1. Fatos"),
+        (ContestacaoStep.Review, "2. Revisão"),
+        (ContestacaoStep.Petition, "3. Petição")
+    ];
+
+    /// <summary>
+    /// The step whose card `BuildRenderTree` renders. The submit handlers move it forward only
+    /// when their API call succeeds; `GoTo` and `StartOver` move it back.
+    /// </summary>
+    private ContestacaoStep currentStep = ContestacaoStep.Facts;
     /// <summary>
     /// Passed to `SpinnerJu` as `IsVisible`. It is true only while a handler awaits the API.
     /// </summary>
@@ -58,25 +77,29 @@
     InitialPetitionPart1DTO model = new();
     string message { get; set; }
     /// <summary>
-    /// Null until step one succeeds. Step two binds its fields straight to this object, and
-    /// `showPart2` is set only after it has been assigned.
+    /// Null until step one succeeds. Step two binds its fields straight to this object, and the
+    /// review step is reachable only while it is non-null. Starting over sets it back to null.
     /// </summary>
     InitialPetitionResponseDTO initialPetitionResponse { get; set; }
     /// <summary>
-    /// Produced by step two and read by step three and by `AddTokenUsage`.
+    /// Produced by step two and read by step three and by `AddTokenUsage`. Cleared when step one
+    /// produces a new draft or the user starts over, so it never outlives the draft it came from.
     /// </summary>
     InitialPetitionPart2ResponseDTO initialPetitionPart2Response { get; set; }
     [Inject]
     IJuridicoApiService JuridicoApiService { get; set; }
     /// <summary>
     /// Set while a request is in flight and cleared in each handler's finally. This disables the
-    /// submit button against a second submission.
+    /// submit button against a second submission, and the back buttons and step bar so the user
+    /// cannot leave the step mid-request.
     /// </summary>
     bool isButtonDisable { get; set; }
 
     /// <summary>
-    /// Sequence numbers are fixed literals per call site: roughly 0–12 for the shared header, 17–81
-    /// for step one, 82–177 for step two and 190–211 for step three. They must stay unique and
+    /// Sequence numbers are fixed literals per call site: roughly 0–12 for the shared header, 230
+    /// for the step bar that follows it, 17–81 for step one, 82–183 for step two and 190–223 for
+    /// step three. The step bar is rendered on every pass, so its out-of-order number still lines
+    /// up frame for frame. They must stay unique and
     /// constant at each position so that render-tree diffing matches frames across renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,14 +120,17 @@
 
         builder.AddMarkupContent(12, "<div class=\"pagetitle\"><h1>Contestação</h1>\r\n    <nav><ol class=\"breadcrumb\"><li class=\"breadcrumb-item\"><a href=\"/\">Dashboard</a></li>\r\n            <li class=\"breadcrumb-item active\">Contestação</li></ol></nav></div>\r\n\r\n");
 
+        // The step bar sits between the page title and the card and is rendered on every pass.
+        AddStepBar(builder, 230);
+
         builder.OpenElement(13, "section");
         builder.AddAttribute(14, "class", "section dashboard");
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "row");
 
-        // Only one card is rendered per pass. Switching flags swaps the whole card rather than
-        // hiding it.
-        if (showPart1)
+        // Only one card is rendered per pass. Changing `currentStep` swaps the whole card rather
+        // than hiding it.
+        if (currentStep == ContestacaoStep.Facts)
         {
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "col-lg-12");
@@ -155,7 +181,7 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        else if (showPart2)
+        else if (currentStep == ContestacaoStep.Review)
         {
             builder.OpenElement(82, "div");
             builder.AddAttribute(83, "class", "col-lg-12");
@@ -197,12 +223,23 @@
                 form.AddAttribute(174, "class", "btn btn-primary mt-2");
                 form.AddMarkupContent(175, "Gerar");
                 form.CloseElement();
+
+                // A plain button, so it leaves the form without submitting it. The facts in `model`
+                // are kept and shown again on step one.
+                form.OpenElement(178, "button");
+                form.AddAttribute(179, "disabled", isButtonDisable);
+                form.AddAttribute(180, "type", "button");
+                form.AddAttribute(181, "class", "btn btn-secondary mt-2 ms-2");
+                form.AddAttribute(182, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoTo(ContestacaoStep.Facts)));
+                form.AddContent(183, "Voltar");
+                form.CloseElement();
             }));
             builder.CloseComponent();
             builder.CloseElement();
 
             // Renders the petition text and token usage only when a step two response object
-            // exists.
+            // exists. That happens after the user comes back from step three; a new draft from
+            // step one clears it.
             if (initialPetitionPart2Response != null)
             {
                 builder.AddContent(176, initialPetitionPart2Response.Petition);
@@ -214,7 +251,7 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        else if (showPart3)
+        else if (currentStep == ContestacaoStep.Petition)
         {
             builder.OpenElement(190, "div");
             builder.AddAttribute(191, "class", "col-lg-12");
@@ -252,6 +289,24 @@
                 AddTokenUsage(builder, 211);
             }
 
+            // Back to the review keeps the edited draft and this petition; starting over discards
+            // everything and returns to an empty step one.
+            builder.OpenElement(212, "div");
+            builder.AddAttribute(213, "class", "col-lg-12 mt-2");
+            builder.OpenElement(214, "button");
+            builder.AddAttribute(215, "type", "button");
+            builder.AddAttribute(216, "class", "btn btn-secondary me-2");
+            builder.AddAttribute(217, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoTo(ContestacaoStep.Review)));
+            builder.AddContent(218, "Voltar");
+            builder.CloseElement();
+            builder.OpenElement(219, "button");
+            builder.AddAttribute(220, "type", "button");
+            builder.AddAttribute(221, "class", "btn btn-outline-primary");
+            builder.AddAttribute(222, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartOver()));
+            builder.AddContent(223, "Nova contestação");
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -334,8 +389,79 @@
     }
 
     /// <summary>
+    /// Renders the step bar in its own region. Each step is a button; the current step is marked
+    /// active, and a step is enabled only when its data already exists and no request is running.
+    /// </summary>
+    void AddStepBar(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "class", "nav nav-pills mb-3");
+
+        foreach (var (step, label) in StepLabels)
+        {
+            builder.OpenElement(2, "li");
+            builder.AddAttribute(3, "class", "nav-item");
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", step == currentStep ? "nav-link active" : "nav-link");
+            builder.AddAttribute(7, "disabled", step == currentStep || !CanGoTo(step) || isButtonDisable);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoTo(step)));
+            builder.AddContent(9, label);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A step is reachable when the object it renders exists: step one always, step two once
+    /// step one has produced a draft, step three once step two has produced a petition.
+    /// </summary>
+    bool CanGoTo(ContestacaoStep step) => step switch
+    {
+        ContestacaoStep.Facts => true,
+        ContestacaoStep.Review => initialPetitionResponse != null,
+        ContestacaoStep.Petition => initialPetitionPart2Response != null,
+        _ => false
+    };
+
+    /// <summary>
+    /// Moves to another step without calling the API. Everything entered so far is kept, so the
+    /// user finds the step as they left it. Ignored while a request is in flight or when the step
+    /// is not reachable.
+    /// </summary>
+    void GoTo(ContestacaoStep step)
+    {
+        if (isButtonDisable || !CanGoTo(step))
+        {
+            return;
+        }
+
+        currentStep = step;
+    }
+
+    /// <summary>
+    /// Discards the facts, the draft and the petition and returns to step one with an empty form.
+    /// </summary>
+    void StartOver()
+    {
+        if (isButtonDisable)
+        {
+            return;
+        }
+
+        model = new();
+        initialPetitionResponse = null;
+        initialPetitionPart2Response = null;
+        currentStep = ContestacaoStep.Facts;
+    }
+
+    /// <summary>
     /// Step one submit. A null API result is turned into an exception by `?? throw`, so null and
-    /// failed calls share the catch path. The step flags change only on success. Because the
+    /// failed calls share the catch path. The step changes only on success. Because the
     /// callback targets this component, the spinner shows during the await and the page re-renders
     /// when the task completes.
     /// </summary>
@@ -347,8 +473,9 @@
             isButtonDisable = true;
             initialPetitionResponse = await JuridicoApiService.CreateInitialPetition(model) ?? throw new HttpRequestException();
 
-            showPart1 = false;
-            showPart2 = true;
+            // A new draft makes any petition generated from the previous one stale.
+            initialPetitionPart2Response = null;
+            currentStep = ContestacaoStep.Review;
             showSpinner = false;
         }
         catch (Exception)
@@ -381,8 +508,7 @@
             // value is kept because the assignment never happens.
             initialPetitionPart2Response = await JuridicoApiService.CreateInitialPetitionFinal(initialPetitionResponse) ?? throw new HttpRequestException();
 
-            showPart2 = false;
-            showPart3 = true;
+            currentStep = ContestacaoStep.Petition;
             showSpinner = false;
         }
         catch (Exception)
